When writing the configuration to the inline sensor fails, the programming page only shows an error text. The user cannot start the write again from the page, and the error text replaces the step the write had reached. A write that ends as cancelled is even announced as saved.

The page should let its view detect a failed write, show the last reported step and offer another attempt, available only after a failure and never during a write. Cancelled writes must count as failures. Each attempt should start with cleared progress. Leaving the page after a failure must remain possible.

The page starts its write in ProgramSensor, which sets IsBusy and hands the work to the service. The continuation clears IsBusy and then picks one of two outcomes. If the task carries an exception, ProgressMessage becomes the programming error text plus the first inner exception's message. Otherwise ProgressPercentage goes to 100 and ProgressMessage becomes the settings-saved text.

The first gap is that a failure exists only as text. Nothing on the view model distinguishes a failed write from a successful one except the wording of ProgressMessage, and a view cannot sensibly decide whether to offer another attempt by inspecting a localised string. I need an explicit, bindable failure state.

The second gap is the route to another attempt. The navigation setter starts programming only on the change from not current to current, and assigning true again does nothing. That rule is right for navigation, but it means a user with a loose cable has to leave the page and come back just to repeat the write. I want to keep the rule and add a separate, deliberate way in.

The third gap is in the outcome test itself. It asks only whether t.Exception is null, and a cancelled task has a null Exception. Such a task therefore falls into the else branch and is reported as saved. Whether the service ever cancels still has to be checked, but an asynchronous method that lets an OperationCanceledException escape ends in exactly that state, and claiming success for a device write that did not finish is the worst answer this page can give.

For the retry I use RelayCommand from MVVM Light, since the view model already relies on that library for change notification. Its enabled state comes from a small predicate: a failure has been recorded and IsBusy is false. The alternative of toggling IsCurrentPage off and on from inside the class would reuse the existing trigger, but it would announce navigation that never happened, and the surrounding wizard probably listens to that property. Calling ProgramSensor directly is simpler and has no such side effect.

I considered making IsValid return false after a failure as well. That would tie the failure to the wizard's navigation, and with a device that cannot be reached the user might be unable to move on. The method returns !IsBusy today and I keep it that way, with a comment saying that a failed write does not invalidate the page. The failure state is there for the view to show, not to trap anyone.

The error text overwrites ProgressMessage, so whatever step was showing at that moment is lost. I copy ProgressMessage into LastStepBeforeFailure before replacing it. If no step was reported, the value is null, which is accurate, because each attempt begins with a null message. That clearing is therefore not cosmetic: without it, a second attempt that dies before its first report would present the previous attempt's error text as its last step.

Clearing progress also has a visible effect on ordinary re-entry. After a successful write the percentage stays at 100 with the saved text, and ProgramSensor currently does not reset either, so a new write begins under a full bar until a report arrives. With the reset it begins at 0 with no message. On the first entry nothing differs, because the backing fields already hold those defaults.

Take a write that faults with an InvalidOperationException saying "Device not responding" while ProgressPercentage is 40 and ProgressMessage is "Writing block 2". Under the present lines the page ends with IsBusy false, the percentage at 40, and the programming error text followed by ": Device not responding". The new lines give the same three values, and in addition HasProgrammingFailed is true, LastStepBeforeFailure is "Writing block 2", and the retry command can run. When it runs, the failure state and step are cleared and progress returns to 0 before the service is called.

Now take the same moment, but with the task ending as cancelled. Today the percentage jumps to 100 and the message is the settings-saved text. Afterwards the percentage stays at 40, the message is the programming error text alone, with no colon or detail because there is no exception to quote, and the failure state is set. A write that runs to completion still finishes at 100 with the saved text and leaves the retry disabled.

Order matters inside the continuation, since it may run off the UI thread. IsBusy is still cleared first, as now. The failure state is set last, after the step and the error text are in place. Because the retry predicate needs both conditions, it cannot become true while the failure texts are still being written, so a quick click cannot start an attempt whose cleared message is then overwritten by the old error.

Command refresh needs some care too. The continuation already posts a re-query through the application dispatcher, and I keep that, adding RaiseCanExecuteChanged on the retry command within the same posted action. Depending on the MVVM Light version, a RelayCommand may or may not follow the command manager by itself, so raising it explicitly is the safe choice. The same call at the start of ProgramSensor disables the button as soon as an attempt begins. That happens inside the block that requires a service, and the public constructor always creates the command, so it is never null there.

Compatibility is straightforward. InlineWizardViewModel creates the page by passing its inline service to the public constructor, and that signature does not change. The new members are additions, with private setters so that only the page decides when a write has failed. The view still has to bind a button and perhaps a step label to them before users see the benefit; until then the page differs only in the cleared progress and the cancelled outcome.

Tests should drive the page with a fake service whose task they control. I would pin a faulted task, a cancelled one and a completed one, checking message, percentage, failure state, step and whether the command can run, and then a retry that calls the service a second time and succeeds. One more case should fail a second attempt before any report and expect a null step. The posted refresh needs Application.Current, as it does today, so the fixture must provide an application, or confine its checks to the state set before that call.

@@ -4,12 +4,15 @@
  * starts the service's asynchronous write with a progress callback. A continuation then clears
  * IsBusy and posts a final success or error message. IsValid returns false while the write is in
  * progress. The continuation also asks WPF's command manager, through the application dispatcher,
- * to re-query command states.
+ * to re-query command states. A write that faults or is cancelled sets HasProgrammingFailed and
+ * keeps the last reported step; RetryCommand then starts the write again without leaving the page.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Peldenor.Devices;
 using Peldenor.UsbhInlineCalibrationWizard.Resources;
 using Peldenor.UsbhInlineCalibrationWizard.Services;
@@ -23,6 +26,8 @@
         private readonly IUsbhInlineService inlineService;
         private int progressPercentage;
         private string progressMessage;
+        private bool hasProgrammingFailed;
+        private string lastStepBeforeFailure;
 
         #endregion
 
@@ -44,6 +49,7 @@
         {
             this.inlineService = inlineService;
             DisplayName = Strings.ProgramSensorPageTitle;
+            RetryCommand = new RelayCommand(ProgramSensor, CanRetryProgramming);
         }
 
         #endregion
@@ -61,8 +67,9 @@
             }
             set
             {
-                // Programming starts only when the page changes from not current to current;
-                // setting true again while already current does not start a second write.
+                // Navigation starts programming only when the page changes from not current to
+                // current; setting true again while already current does not start a second write.
+                // Repeating a failed write on the current page goes through RetryCommand.
                 if (base.IsCurrentPage != value)
                 {
                     base.IsCurrentPage = value;
@@ -131,6 +138,48 @@
             }
         }
         #endregion
+
+        #region Failure And Retry
+
+        /// <summary>
+        /// True after a write that did not complete, until the next write starts.
+        /// </summary>
+        public bool HasProgrammingFailed
+        {
+            get
+            {
+                return hasProgrammingFailed;
+            }
+
+            private set
+            {
+                Set(() => HasProgrammingFailed, ref hasProgrammingFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// The last step reported before the write failed; null when nothing has failed or when no
+        /// step was reported.
+        /// </summary>
+        public string LastStepBeforeFailure
+        {
+            get
+            {
+                return lastStepBeforeFailure;
+            }
+
+            private set
+            {
+                Set(() => LastStepBeforeFailure, ref lastStepBeforeFailure, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts the write again after a failure. Null on a design-time instance.
+        /// </summary>
+        public RelayCommand RetryCommand { get; private set; }
+
+        #endregion
         #endregion
 
         #region View Model Methods
@@ -141,12 +190,22 @@
         public override bool IsValid()
         {
             // IsBusy is true from the start of ProgramSensor until its continuation runs, so the
-            // page stays invalid during the whole write.
+            // page stays invalid during the whole write. A failed write does not make the page
+            // invalid, so the user can still leave it without retrying.
             return !IsBusy;
         }
 
         /// <summary>
-        /// tries to program the sensor config to the desired inline device.
+        /// A retry is offered only after a failed write and never while a write is in progress.
+        /// </summary>
+        private bool CanRetryProgramming()
+        {
+            return HasProgrammingFailed && !IsBusy;
+        }
+
+        /// <summary>
+        /// tries to program the sensor config to the desired inline device. Runs when the page
+        /// becomes current and again for every retry.
         /// </summary>
         private void ProgramSensor()
         {
@@ -154,6 +213,15 @@
             if (inlineService != null)
             {
                 IsBusy = true;
+
+                // Every attempt starts clean, so nothing from an earlier write is shown or
+                // mistaken for a step of this one.
+                HasProgrammingFailed = false;
+                LastStepBeforeFailure = null;
+                ProgressPercentage = 0;
+                ProgressMessage = null;
+                RetryCommand.RaiseCanExecuteChanged();
+
                 inlineService.WriteInlineSensorConfiguration(SelectedInlineSensor,SensorConfiguration,
                                                              (p, s) =>
                                                              {
@@ -167,37 +235,57 @@
                                                                  // 250 ms after each report, so every reported step
                                                                  // adds at least a quarter second to the write.
                                                                  System.Threading.Thread.Sleep(250);
-                                                             }, true).ContinueWith(t =>
-                                                                                       {
-                                                                                           IsBusy = false;
-
-                                                                                           // A faulted task exposes an AggregateException, and
-                                                                                           // the shown message comes from its first inner
-                                                                                           // exception, giving the text
-                                                                                           // ProgrammingErrorMessage, then ": ", then that
-                                                                                           // inner message.
-                                                                                           if (t.Exception != null)
-                                                                                           {
-                                                                                               ProgressMessage = Strings.ProgrammingErrorMessage + ": " + t.Exception.InnerException.Message;
-                                                                                           }
-                                                                                           else
-                                                                                           {
-                                                                                               // Set to 100 here whatever the last callback
-                                                                                               // reported, so the bar ends full after a successful
-                                                                                               // write.
-                                                                                               ProgressPercentage = 100;
-                                                                                               ProgressMessage = Strings.SettingsSavedMessage;
-                                                                                           }
-
-                                                                                           // Posted to the UI dispatcher because the
-                                                                                           // continuation may run on another thread, so command
-                                                                                           // availability can be re-evaluated now that IsBusy
-                                                                                           // is false.
-                                                                                           Application.Current.Dispatcher.BeginInvoke(
-                                                                                               new Action(()=>
-                                                                                                          System.Windows.Input.CommandManager.InvalidateRequerySuggested()));
-                                                                                       });
-            }
+                                                             }, true).ContinueWith(t => CompleteProgramming(t));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a finished write.
+        /// </summary>
+        private void CompleteProgramming(Task writeTask)
+        {
+            IsBusy = false;
+
+            if (writeTask.Exception != null)
+            {
+                // A faulted task exposes an AggregateException; its first inner exception holds
+                // the message worth showing.
+                ReportFailure(Strings.ProgrammingErrorMessage + ": " + writeTask.Exception.InnerException.Message);
+            }
+            else if (writeTask.IsCanceled)
+            {
+                // A cancelled task has no exception, but the configuration was not fully written.
+                ReportFailure(Strings.ProgrammingErrorMessage);
+            }
+            else
+            {
+                // Set to 100 here whatever the last callback reported, so the bar ends full after
+                // a successful write.
+                ProgressPercentage = 100;
+                ProgressMessage = Strings.SettingsSavedMessage;
+            }
+
+            // Posted to the UI dispatcher because the continuation may run on another thread, so
+            // command availability can be re-evaluated now that IsBusy is false.
+            Application.Current.Dispatcher.BeginInvoke(new Action(RefreshCommandStates));
+        }
+
+        /// <summary>
+        /// Keeps the last reported step, shows the error and then allows a retry.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            LastStepBeforeFailure = ProgressMessage;
+            ProgressMessage = message;
+
+            // Set last, so a retry cannot start before the texts above are in place.
+            HasProgrammingFailed = true;
+        }
+
+        private void RefreshCommandStates()
+        {
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            RetryCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
